When a converted class derives from a standard exception, the Java base class name is picked by JavaTypeNames.JavaBaseClassName. It only knows the handful of `<stdexcept>` classes and `bad_alloc`. Every other standard exception comes out as an unusable name such as `std.bad_cast` or `std.system_error`.

A base written with the global scope prefix also breaks. For example `::std::exception` becomes `.std.exception`, and `::ns::Base` becomes `.ns.Base`.

The wanted behaviour has three parts:
- Map the other common standard exceptions to fitting unchecked Java exceptions.
- Read a leading `::` as plain global qualification.
- Keep the results for every name handled today.

JavaBaseClassName trims the base name and strips a leading "std::" to get a bare name. It switches on that bare name. The ten `<stdexcept>`-style names return "RuntimeException", and "bad_alloc" returns "OutOfMemoryError". Anything else falls through to `name.Replace("::", ".")`.

That fallthrough is fine for user classes in namespaces. For the standard library it is wrong, because no Java type called `std.bad_cast` exists. The generated class would not compile until someone fixed it by hand. The switch only lists part of the exception hierarchy that real C++ code derives from. It leaves out `system_error`, `bad_cast`, `bad_function_call`, `bad_optional_access`, `ios_base::failure` and similar classes.

The second weakness is the prefix check. It is an ordinal StartsWith on "std::", so a fully global spelling never matches. Take "::std::exception". It does not start with "std::", so bare stays "::std::exception", no case hits, and the replace yields ".std.exception". A user base "::ns::Base" likewise turns into ".ns.Base". A leading dot is never valid Java. The global scope operator carries no meaning once the name is written with dots, so the right reading is to drop it before anything else happens.

I drop the prefix right after the Trim: if name starts with "::", I take the rest and trim leading whitespace again. The "std::" check and the final replace then run on the cleaned name. With this, "::std::exception" gives name "std::exception", bare "exception", and the result is "RuntimeException". "::ns::Base" gives "ns.Base". I change name itself rather than only bare because the fallthrough returns name. The dot for the global prefix is exactly what has to go.

For the new mappings I need to choose Java targets. A derived class's constructors probably pass a message up with super(message). Every Java class I choose must therefore have a constructor taking a String, or the output still fails to compile.

That rules out java.io.UncheckedIOException for `ios_base::failure`, since every constructor requires an IOException cause. So `ios_base::failure` and `ios::failure` join the general group that returns "RuntimeException". So do `bad_exception`, `system_error`, `future_error`, `regex_error`, `format_error` and `filesystem::filesystem_error`. These are all error reports without a closer Java counterpart.

The more specific classes get the matching unchecked Java exceptions:
- `bad_array_new_length` derives from `bad_alloc`, so it shares "OutOfMemoryError".
- `bad_cast` and `bad_any_cast` become "ClassCastException".
- `bad_typeid`, thrown for typeid on a null pointer, becomes "NullPointerException".
- `bad_function_call` and `bad_weak_ptr` describe calling into an empty object, so they become "IllegalStateException".
- `bad_optional_access` and `bad_variant_access` become "java.util.NoSuchElementException".

All of these have String constructors.

The last target is written fully qualified. The existing results, RuntimeException and OutOfMemoryError, live in java.lang and need no import. The converter probably does not add imports on behalf of this method, so a qualified name is the only one that compiles regardless.

I keep everything inside the existing switch rather than building a lookup table or a separate helper. The method is already a switch on bare strings, and the fall-through case groups read the same way as the current list. The nested names "ios_base::failure" and "filesystem::filesystem_error" also work as plain case labels. After "std::" is stripped, bare still contains the inner "::", so "std::ios_base::failure" produces the bare string "ios_base::failure" and hits its case directly. No extra parsing is needed.

A few edge cases:
- Like today's behaviour for "exception" and "runtime_error", the new names also match when written without "std::". So a user class called plain `format_error` would be mapped too. That is the same trade-off the method already makes, and I keep it consistent rather than special-casing only the new entries.
- A name that is only "::" becomes empty after stripping. It then falls through and returns "", which is no worse than today's ".".
- The templateParameterCount argument stays ignored, as the comment says.
- The doc comment currently says the standard exception classes become RuntimeException. That is no longer the whole truth, so I rewrite it to describe the family of targets and the dropped global prefix.

Every name the method handled before still gives the same result. "std::runtime_error" and "out_of_range" still give "RuntimeException", "bad_alloc" still gives "OutOfMemoryError", and "ns::Base" still gives "ns.Base". The only changed outputs are names that previously produced invalid Java, plus unqualified user classes that share a newly mapped name. The one caller, in the class declaration converter, passes the written base name and takes the result as the Java superclass, so it simply gets usable names in more cases.

A test should cover these cases:
- "::std::exception" gives "RuntimeException", and "::ns::Base" gives "ns.Base".
- "std::ios_base::failure" gives "RuntimeException".
- "std::bad_cast" gives "ClassCastException".
- "bad_optional_access" gives "java.util.NoSuchElementException".
- "std::bad_array_new_length" gives "OutOfMemoryError".
- The old cases are unchanged, including surrounding whitespace such as " std::logic_error " giving "RuntimeException".

@@ -56,13 +56,18 @@
 	}
 
 	/// <summary>
-	/// The Java name for a base class: the standard exception classes become RuntimeException,
-	/// other names are written with '.' for "::". The template parameter count does not change
-	/// the name.
+	/// The Java name for a base class: the standard exception classes become the closest Java
+	/// unchecked exception (RuntimeException for the general ones, OutOfMemoryError for
+	/// allocation failures, ClassCastException for failed casts and so on); other names are
+	/// written with '.' for "::". A leading global scope "::" is dropped first, so
+	/// "::std::exception" is read like "std::exception". The template parameter count does not
+	/// change the name.
 	/// </summary>
 	public static string JavaBaseClassName(string baseName, int templateParameterCount)
 	{
 		string name = baseName.Trim();
+		if (name.StartsWith("::", StringComparison.Ordinal))
+			name = name.Substring("::".Length).TrimStart();
 		string bare = name.StartsWith("std::", StringComparison.Ordinal) ? name.Substring("std::".Length) : name;
 		switch (bare)
 		{
@@ -76,9 +81,29 @@
 			case "range_error":
 			case "overflow_error":
 			case "underflow_error":
+			case "bad_exception":
+			case "system_error":
+			case "future_error":
+			case "regex_error":
+			case "format_error":
+			case "ios_base::failure":
+			case "ios::failure":
+			case "filesystem::filesystem_error":
 				return "RuntimeException";
 			case "bad_alloc":
+			case "bad_array_new_length":
 				return "OutOfMemoryError";
+			case "bad_cast":
+			case "bad_any_cast":
+				return "ClassCastException";
+			case "bad_typeid":
+				return "NullPointerException";
+			case "bad_function_call":
+			case "bad_weak_ptr":
+				return "IllegalStateException";
+			case "bad_optional_access":
+			case "bad_variant_access":
+				return "java.util.NoSuchElementException";
 		}
 		return name.Replace("::", ".");
 	}
